The backend tests leave some of the manager's behaviour untested. The failing-backend case checks only one exit code, and never looks at the state changes a failed start raises. It also never checks that the same manager can recover once the backend folder is fixed.

Nothing checks that a log subscriber who joins after the start gets the existing lines once, in the returned backlog, and then only newer lines through the callback. The HTTP error test also does not show that the shared client still works after a failed request.

These cases should be covered so that later regressions are caught.

The failing-backend test builds a temporary folder with an empty requirements file and a script that prints "cannot start" and exits with code 3. It points RAG_BACKEND_DIR at that folder and runs InitializeAsync on a fresh BackendManager. It then checks four things: the state is Failed, Client is null, ErrorMessage contains "exited with code 3", and the backlog contains the script's output. The manager lives only inside the try block, and the folder is restored in finally. That proves a failed start is reported. It does not show how the failure is signalled through StateChanged, and it does not show what happens to the same manager afterwards.

The success test already pins the StateChanged sequence for a good start: Starting then Running, twice for an initialise plus a restart. The failure path has no such check. A manager that raised Running before noticing the exit, or raised nothing at all, would still pass today. I want the failure sequence pinned as Starting then Failed. To do that, the manager and a state list must exist before the try, so the handler is attached before InitializeAsync.

Recovery matters because a user would fix the backend and press restart rather than relaunch the app. The finally block already puts RAG_BACKEND_DIR back to StandInBackend.StubDirectory, so the natural place for the recovery check is after the finally. There I call RestartAsync on the same manager, then check three things: the state is Running, a status request through the new client returns version "stand-in", and the full state list reads Starting, Failed, Starting, Running. Then I stop it. Keeping the restart outside the try means the environment variable is already restored when the restart reads it. It also means the shared fixture is never left pointing at the broken folder, even if an assertion fails.

For the exit code, a single value of 3 cannot tell apart a message built from the real code and one hard-coded to it. I make the test a theory over 3 and 0, writing the code into the script with an interpolated string and checking for $"exited with code {exitCode}". The 0 case is the interesting edge. The process exits cleanly but never prints a listening line, so the manager should still call the start a failure. For 3 the expectation is "exited with code 3", as before. For 0 it is "exited with code 0", and the check for "cannot start" in the backlog holds in both cases. The comment that mentions code 3 becomes false, so I reword it to say the script exits with the given code.

I considered a separate test for the recovery instead of folding it in. But it needs exactly the failed manager that this test produces, and building it twice would duplicate the folder setup. So the method grows and gets a name saying restart recovers. Test names are not referenced elsewhere, so renaming is safe.

The second gap is in log subscriptions. The success test subscribes on a manager that has never started, where the backlog is an empty string and every line arrives through the callback. The shared-manager check only looks at the backlog. Neither shows that a subscriber joining a running manager gets the listening line once, in the returned backlog, and not a second time through the callback. Nor does either show that the subscriber keeps getting lines written later. A manager that replayed its backlog into the callback would give every late subscriber duplicates. One that handed back the backlog but never registered the callback would give none. Both would go unnoticed today.

So I add a test that starts its own BackendManager, then subscribes with a locked list. It checks that exactly one line of the backlog, split on newlines, starts with "Backend stand-in listening", and that no listening line reached the callback. It then restarts, checks that exactly one listening line reached the callback, and stops. The success test's count of 2 for an initialise plus one restart tells me each start logs one listening line. After the restart, then, the callback should have exactly one. Under the faulty replaying behaviour it would have two, and under a dropped subscription it would have none.

Splitting on '\n' with StartsWith keeps stray carriage returns harmless, since only the start of each line is compared. The list is locked on every access, as the existing test does, because the callback may run on another thread. Using a private manager rather than backend.Manager matters: restarting the fixture's manager would disturb the other tests in the "Backend" collection that share its client.

The last gap is in the API client test. It shows that a 404 raises HttpRequestException with the backend's text "Chat not found." and status NotFound. It does not show that the shared backend.Client is still usable afterwards. Every test in the collection shares that client, so a client that broke on its first error would fail other tests in confusing ways. After the existing assertions I add a status request through the same client and check that it returns version "stand-in". That pins the recovery next to its cause.

None of the existing checks are loosened. The failure assertions all remain, the 3 case keeps its exact message, and the success test is untouched. The new code only calls members already used in this file: InitializeAsync, RestartAsync, Stop, SubscribeToLogs, StateChanged, Client.GetAsync, and backend.Folders.Set. The only new library calls are xUnit's Theory, InlineData, Single and DoesNotContain, and string.Split.

@@ -52,29 +52,66 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => last.GetAsync("status"));
     }
 
-    [Fact]
-    public async Task ABackendThatExitsAtOnceEndsInFailed()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    public async Task ABackendThatExitsAtOnceEndsInFailedAndRestartRecovers(int exitCode)
     {
         var folder = Directory.CreateTempSubdirectory("zenbera-failing-backend-").FullName;
         File.WriteAllText(Path.Combine(folder, "requirements.txt"), "");
-        File.WriteAllText(Path.Combine(folder, "server.py"), "import sys\nprint('cannot start')\nsys.exit(3)\n");
+        File.WriteAllText(Path.Combine(folder, "server.py"), $"import sys\nprint('cannot start')\nsys.exit({exitCode})\n");
         // Pointing the backend folder at an empty requirements file and a script that prints and
-        // exits with code 3 makes the start fail, with that output kept in the log backlog.
+        // exits with the given code makes the start fail, with that output kept in the log backlog.
+        // Even a clean exit with code 0 is a failure, because the script never starts listening.
         backend.Folders.Set("RAG_BACKEND_DIR", folder);
+        var manager = new BackendManager();
+        var states = new List<BackendState>();
+        manager.StateChanged += (_, _) => states.Add(manager.State);
         try
         {
-            var manager = new BackendManager();
             await manager.InitializeAsync();
             Assert.Equal(BackendState.Failed, manager.State);
             Assert.Null(manager.Client);
-            Assert.Contains("exited with code 3", manager.ErrorMessage);
+            Assert.Contains($"exited with code {exitCode}", manager.ErrorMessage);
             Assert.Contains("cannot start", manager.SubscribeToLogs(_ => { }));
+            // A failed start raises Starting and then Failed, and never Running.
+            Assert.Equal([BackendState.Starting, BackendState.Failed], states);
         }
         finally
         {
             backend.Folders.Set("RAG_BACKEND_DIR", StandInBackend.StubDirectory);
             Directory.Delete(folder, recursive: true);
         }
+
+        // With the folder pointing back at the stand-in, restarting the same failed manager brings
+        // it to Running with a working client, and Stop shuts it down again.
+        await manager.RestartAsync();
+        Assert.Equal(BackendState.Running, manager.State);
+        var status = await manager.Client!.GetAsync("status");
+        Assert.Equal("stand-in", status["version"]!.GetValue<string>());
+        Assert.Equal([BackendState.Starting, BackendState.Failed, BackendState.Starting, BackendState.Running], states);
+        manager.Stop();
+        Assert.Null(manager.Client);
+    }
+
+    [Fact]
+    public async Task ALateLogSubscriberGetsTheBacklogOnceAndThenOnlyLaterLines()
+    {
+        var manager = new BackendManager();
+        await manager.InitializeAsync();
+        var lines = new List<string>();
+        // Subscribing after the start hands back the listening line in the backlog; the callback
+        // must not repeat it, so only lines written after the subscription arrive there. The list
+        // is locked because the callback is not assumed to run on the test thread.
+        var backlog = manager.SubscribeToLogs(line => { lock (lines) lines.Add(line); });
+        Assert.Single(backlog.Split('\n'), line => line.StartsWith("Backend stand-in listening", StringComparison.Ordinal));
+        lock (lines) Assert.DoesNotContain(lines, line => line.StartsWith("Backend stand-in listening", StringComparison.Ordinal));
+
+        // The restart writes one new listening line, and the subscriber receives exactly that one.
+        await manager.RestartAsync();
+        Assert.Equal(BackendState.Running, manager.State);
+        lock (lines) Assert.Single(lines, line => line.StartsWith("Backend stand-in listening", StringComparison.Ordinal));
+        manager.Stop();
     }
 }
 
@@ -87,6 +124,9 @@
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => backend.Client.DeleteAsync("chats/no-such-chat"));
         Assert.Equal("Chat not found.", error.Message);
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
+        // The failed request leaves the shared client usable for the next call.
+        var status = await backend.Client.GetAsync("status");
+        Assert.Equal("stand-in", status["version"]!.GetValue<string>());
     }
 
     [Fact]
